A currency can only be shown by its IDDV or its LDDV, so any screen or report wanting both must join them itself and handle blanks. Moeda should offer one ready-to-show text, never null, that bound views see update when either value changes, with nothing extra stored.

Moeda exposes IDDV and LDDV as two separate strings, and each setter announces only its own name. The movement report shows a currency through IDDV alone, falling back to an empty string when the movement has no currency. Anything that wants both values has to concatenate them, decide what to do when one is missing, and listen for two property names to stay current. That joining rule concerns the currency itself, so I want it here.

I add a read-only TextoApresentacao computed from the two backing fields. Keeping a third field in step from both setters would also work, but it could drift, whereas a computed getter cannot. The cost is that the getter has no setter to raise PropertyChanged, so the IDDV and LDDV setters must announce it as well. Both keep their early return, so assigning an equal value still raises nothing. I mark the property NotMapped so that it is explicit that the table gains no column.

With IDDV "EUR" and LDDV "Euro", today's class offers just those two strings; the new property gives "EUR - Euro". With IDDV "EUR" and LDDV null, a plain concatenation would leave "EUR - " with a dangling separator, while the property gives "EUR". With only LDDV filled it gives "Euro", and with neither it gives an empty string, which suits a bound text field. I treat null and empty alike, but I do not trim, so a value made only of spaces counts as filled.

Existing readers of IDDV and LDDV get the same values. What a subscriber notices is a second notification after each real change to either one, so a handler that counts events or reacts to every name probably deserves a check. Tests should pin the four filled and blank combinations, that changing IDDV or LDDV announces its own name and then TextoApresentacao, and that reassigning the same value announces neither.

@@ -43,14 +43,29 @@
         public string IDDV
         {
             get { return _IDDV; }
-            set { if (_IDDV == value) { return; } _IDDV = value; OnPropertyChanged("IDDV"); }
+            set { if (_IDDV == value) { return; } _IDDV = value; OnPropertyChanged("IDDV"); OnPropertyChanged("TextoApresentacao"); }
         }
 
         [StringLength(32)]
         public string LDDV
         {
             get { return _LDDV; }
-            set { if (_LDDV == value) { return; } _LDDV = value; OnPropertyChanged("LDDV"); }
+            set { if (_LDDV == value) { return; } _LDDV = value; OnPropertyChanged("LDDV"); OnPropertyChanged("TextoApresentacao"); }
+        }
+
+        /// <summary>
+        /// "IDDV - LDDV" when both are filled in, otherwise whichever one is, and an empty string
+        /// when neither is. Computed on each read and not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public string TextoApresentacao
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_IDDV)) { return _LDDV ?? string.Empty; }
+                if (string.IsNullOrEmpty(_LDDV)) { return _IDDV; }
+                return _IDDV + " - " + _LDDV;
+            }
         }
 
         public virtual ICollection<Ordenante> Ordenantes
